The employee's time entry versus where-about overview credits all hours of a where-about to the day it starts. An absence or shift running past midnight therefore inflates that day and leaves the following days at zero, and one that began before the looked-up period is ignored altogether. Each day with time entries should be compared with the where-about hours that actually fall on it, so that missing time tracking is judged on correct figures. Where-abouts within one day must keep their hours.

The wa part of the query groups EmployeeWhereAbout rows by the date of FromDate and sums DATEDIFF from FromDate to ToDate. That is right as long as a where-about starts and ends on the same day. Once it crosses midnight, the full duration lands on the first day and nothing lands on the others, where ISNULL(wa.Hours, 0) turns the gap into a zero. The filter on FromDate has a second effect: a where-about that starts before @lookUpStartDate is dropped even if it runs well into the period.

This matters because the comment above the query says MissingTimeTracking keeps the days where time entry hours exceed where-about hours. Take a where-about from Monday 22:00 to Tuesday 06:00, with 2 hours of time entries on Monday and 6 on Tuesday. Today Monday gets 8 where-about hours and Tuesday gets 0, so Tuesday counts as missing although it is fully covered. Dividing at midnight gives 120 minutes on Monday and 360 on Tuesday, that is 2 and 6 hours, and neither day exceeds its where-abouts. The opposite error goes too: the surplus on Monday can no longer hide hours that really lack a where-about there, so some start days may newly show up as missing. That is a wanted consequence.

I want to join the where-abouts to the days already found in te, on overlap rather than on start date: FromDate before the next midnight and ToDate after the day's own midnight. Each match is then clipped to the day, and wa sums the clipped minutes. The result only has rows for days in te, so those days are all the calendar I need. A recursive list of dates would work as well, but it would produce days that are thrown away again. Splitting the rows in C# would mean fetching raw where-abouts and moving the arithmetic out of the query, which gains nothing here.

The period bounds need no separate place in the where-about part any more, because te is already limited to @lookUpStartDate and @lookUpEndDate. For a period that starts on Wednesday, a where-about from Monday 08:00 to Wednesday 16:00 gives Wednesday 0 hours today; with the overlap join it gives 16, the part from midnight to 16:00. Nothing outside the period can be counted, since no such day exists in te.

Several edges keep their present outcome. A where-about inside one day is not clipped at all and gives the same minutes as before. One that ends exactly at midnight does not reach the next day, because ToDate has to be later than that day's start. A row without a ToDate, if the column allows it, adds nothing now and matches nothing afterwards. Two overlapping where-abouts are still both added up; merging them is a different question and I leave it alone.

The class summary claims the same reading as GetTimeEntryAndWhereaboutQueryHandler. That handler probably still counts by start day, which has to be checked, so the summary should limit the likeness to time entries and state the rule for where-abouts here. A test against a database should pin down the overnight case, the where-about begun before the period, a full day in the middle giving 24 hours, an end exactly at midnight, and an ordinary one-day where-about with unchanged hours.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Written from its caller WhereAboutLogic.GetEmployeeTimeEntryVsWhereaboutEntries and MissingTimeTracking (the handler
-/// file beside it is another version and stays out); the same reading as GetTimeEntryAndWhereaboutQueryHandler, for one
-/// employee and the days LookUpStartDate..LookUpEndDate.
+/// file beside it is another version and stays out); time entries are read as in GetTimeEntryAndWhereaboutQueryHandler,
+/// for one employee and the days LookUpStartDate..LookUpEndDate. Where-abouts are divided at midnight over the days they
+/// cover, also when they start before LookUpStartDate.
 /// </summary>
 public class GetEmployeeTimeEntryAndWhereaboutQueryHandler : Handler<GetEmployeeTimeEntryAndWhereaboutQuery, GetEmployeeTimeEntryAndWhereaboutQueryResult>
 {
@@ -24,19 +25,31 @@
 
     public override async Task<GetEmployeeTimeEntryAndWhereaboutQueryResult> Handle(GetEmployeeTimeEntryAndWhereaboutQuery query)
     {
-        // One row per day with time entries: the hours on the day's time entry sub items and the hours of the
-        // where-abouts starting that day (MissingTimeTracking keeps the days where the first exceeds the second).
+        // One row per day with time entries: the hours on the day's time entry sub items and the where-about hours
+        // falling on that day (MissingTimeTracking keeps the days where the first exceeds the second).
+        // wd holds each where-about once per day it touches, cut off at the midnights around that day; wa sums them.
         var result = await _dbConnector.Db.SqlListAsync<TimeEntryAndWhereaboutHours>(@"WITH te AS (
             SELECT CAST(TED.[TimeEntryDate] AS date) AS [Date], SUM(TS.[Minutes]) / 60.0 AS Hours
             FROM [TimeEntry_Day] TED
             INNER JOIN [TimeEntry_SubItem] TS ON TS.[TimeEntryDayId] = TED.[Id]
             WHERE TED.[ResourceId] = @employeeId AND TED.[TimeEntryDate] >= @lookUpStartDate AND TED.[TimeEntryDate] < @lookUpEndDate
             GROUP BY CAST(TED.[TimeEntryDate] AS date)),
+        wd AS (
+            SELECT te.[Date],
+                CASE WHEN EW.[FromDate] > te.[Date]
+                    THEN EW.[FromDate]
+                    ELSE te.[Date] END AS [DayFrom],
+                CASE WHEN EW.[ToDate] < DATEADD(day, 1, te.[Date])
+                    THEN EW.[ToDate]
+                    ELSE DATEADD(day, 1, te.[Date]) END AS [DayTo]
+            FROM te
+            INNER JOIN [EmployeeWhereAbout] EW
+                ON EW.[FromDate] < DATEADD(day, 1, te.[Date]) AND EW.[ToDate] > te.[Date]
+            WHERE EW.[EmployeeId] = @employeeId),
         wa AS (
-            SELECT CAST(EW.[FromDate] AS date) AS [Date], SUM(DATEDIFF(minute, EW.[FromDate], EW.[ToDate])) / 60.0 AS Hours
-            FROM [EmployeeWhereAbout] EW
-            WHERE EW.[EmployeeId] = @employeeId AND EW.[FromDate] >= @lookUpStartDate AND EW.[FromDate] < @lookUpEndDate
-            GROUP BY CAST(EW.[FromDate] AS date))
+            SELECT wd.[Date], SUM(DATEDIFF(minute, wd.[DayFrom], wd.[DayTo])) / 60.0 AS Hours
+            FROM wd
+            GROUP BY wd.[Date])
         SELECT r.[Id] AS EmployeeId, r.[CompanyId], te.[Date], te.Hours AS TimeEntryHours, ISNULL(wa.Hours, 0) AS WhereaboutHours
         FROM te
         INNER JOIN [Resource] r ON r.[Id] = @employeeId
